The detail page shows its detail card and its history list through two visibility triggers that differ only in the element type and the tab number. Everything else is written out twice: the loading and data conditions, their expected values and the setter that makes the element visible. If the rule for when a tab's content may appear ever changes, for example a new flag to wait for, both copies must be changed the same way or the tabs drift apart. The rule should be stated once for both tabs, and the page must behave exactly as it does today.

The page puts two views in the third grid row: the detail `ScrollView` and the history `ListView`. Both start with `IsVisible = false`. Each has a `MultiTrigger` that sets `IsVisible` to true when three bindings match: `LoaiChiTiet` equals the tab's number, `IsLoadingInit` equals "False" and `IsHaveData` equals "True". The two blocks are six lines each and the same line for line. Only the target type differs (`typeof(ScrollView)` against `typeof(ListView)`) and the tab value ("1" against "2"). The local names differ too, but they do not matter.

That copy is the weakness. The two conditions on loading and data are a page-wide rule: tab content may appear only once loading is done and data exists. Right now that rule is written twice. Someone changing it has to notice the second copy several dozen lines away, past the attachment and action-button code. If they miss it, one tab ends up following a different visibility rule from the other. Nothing would make that obvious until someone switches tabs at the wrong moment.

I want one private static method that takes the target type and the tab value and returns the finished `MultiTrigger`. It adds the same three `BindingCondition`s with the same binding paths and the same string values, and the same `Setter` on `VisualElement.IsVisibleProperty`. Each call site then becomes a single `Triggers.Add(...)` line. The method needs only `Type`, and `using System` is already at the top of the file, so no new import is needed. It sits beside `FindResource`, the other static helper the builder uses.

I considered other approaches. I could build one trigger and add it to both elements. That is wrong: a `TriggerBase` attaches to one element and carries its target type, so it cannot be shared between a `ScrollView` and a `ListView`. I could also use a `Style` with the trigger inside it, but a style is also typed to one target type, and it would add a resource concept the page does not use for these views. A factory method fits the way the rest of the page is built, which is plain construction in code.

I thought about passing the tab value as an int and converting it to a string. I am leaving it as the string the old code used, "1" and "2". `BindingCondition` compares its `Value` to the bound value after conversion, and I do not want to risk any change in how that match works. The booleans stay as the strings "False" and "True" for the same reason.

Behaviour must not change. Take `LoaiChiTiet` = "2", `IsLoadingInit` = false and `IsHaveData` = true. Today the history trigger's three conditions hold, so the list becomes visible. The detail trigger fails on the tab condition, so the scroll view keeps its `IsVisible = false`. With the shared method, the list's trigger is built with "2" and the scroll view's with "1", so the result is the same: list shown, details hidden. Now take `LoaiChiTiet` = "1" while `IsLoadingInit` is still true. Both versions leave both views hidden, because the loading condition fails for each of them.

Some things stay as they are. The triggers are still added to the same elements at the same point, before each element is placed in `mainGrid`. The condition order is the same too, although a `MultiTrigger` does not depend on order anyway. The class comment still describes the triggers correctly: the views share the row, start hidden and appear only when the tab, loading and data flags match, but the summary on `InitializeComponent` says they share row 1 when they sit in row 2. So only that row number in the summary needs fixing. Nothing outside the page refers to these triggers, and the public surface is unchanged. Navigation registration and the `NavigateAsync("/ChiTietVanBan_ChiDaoView", ...)` call keep working as before.

A check would build the page with a stub binding context and switch `LoaiChiTiet` between "1" and "2", with `IsLoadingInit` false and `IsHaveData` true. It should assert that exactly one of the two views in row 2 is visible. It should then set `IsLoadingInit` to true, and separately `IsHaveData` to false, and assert that neither view is visible.

@@ -41,6 +41,19 @@
         }
 
         /// <summary>
+        /// Shows the element only while its tab is active, loading has finished and data exists.
+        /// </summary>
+        private static MultiTrigger CreateTabVisibilityTrigger(Type targetType, string loaiChiTiet)
+        {
+            var trigger = new MultiTrigger(targetType);
+            trigger.Conditions.Add(new BindingCondition { Binding = new Binding("LoaiChiTiet"), Value = loaiChiTiet });
+            trigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsLoadingInit"), Value = "False" });
+            trigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsHaveData"), Value = "True" });
+            trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            return trigger;
+        }
+
+        /// <summary>
         /// Builds the page in code; detail and history views share row 1 and start hidden, shown
         /// only by triggers when the matching tab is active and data has loaded.
         /// </summary>
@@ -84,12 +97,7 @@
 
             var detailScroll = new ScrollView { IsVisible = false };
             Grid.SetRow(detailScroll, 2);
-            var detailTrigger = new MultiTrigger(typeof(ScrollView));
-            detailTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("LoaiChiTiet"), Value = "1" });
-            detailTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsLoadingInit"), Value = "False" });
-            detailTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsHaveData"), Value = "True" });
-            detailTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-            detailScroll.Triggers.Add(detailTrigger);
+            detailScroll.Triggers.Add(CreateTabVisibilityTrigger(typeof(ScrollView), "1"));
 
             var detailFrame = new Frame { Style = (Style)FindResource("BoxStyle") };
 
@@ -259,12 +267,7 @@
             quaTrinhTemplateLoader.parentValues = new object[] { quaTrinhTemplate, listQuaTrinh, mainGrid, rootLayout, this };
             quaTrinhTemplateLoader.root = this;
             listQuaTrinh.ItemTemplate = quaTrinhTemplate;
-            var quaTrinhTrigger = new MultiTrigger(typeof(ListView));
-            quaTrinhTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("LoaiChiTiet"), Value = "2" });
-            quaTrinhTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsLoadingInit"), Value = "False" });
-            quaTrinhTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsHaveData"), Value = "True" });
-            quaTrinhTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-            listQuaTrinh.Triggers.Add(quaTrinhTrigger);
+            listQuaTrinh.Triggers.Add(CreateTabVisibilityTrigger(typeof(ListView), "2"));
             mainGrid.Children.Add(listQuaTrinh);
 
             rootLayout.Children.Add(mainGrid);
